SourceTreeModifier copies a node list before walking it in two separate places, the search that stops at the first match and the single-pass recursive walk. The copying loop and the skipping of entries that are not language elements are written out twice, so the walks can drift apart. Keep that logic in one place, with the same visiting order, replacements and results for every rule.

Both private overloads that take a NodeList do the same preparatory work. They read nodes.Count, fill a new NodeList called localCopy by index, loop over it a second time, cast each entry to LanguageElement and skip the ones that fail the cast. Only the innermost statements differ. ApplyRule tries the rule on the element, calls ReplaceNodeIfNeeded and returns true at the first hit, whereas ApplyRuleRecursivelyInSinglePass simply recurses into each element. The copy matters because a replacement changes the live list during the walk, and a subtle requirement like that should not depend on two hand-written loops staying identical.

I want one private helper that takes the live list and returns its language elements as a finished collection, so that each walk becomes a plain foreach. Filtering belongs in the helper too, because otherwise both callers would still need the cast and the null check. A lazy iterator would be shorter, but it would read the live list while replacements happen, which is exactly what the copy prevents. Merging the two walks behind a callback would go too far, since one stops early and the other always visits everything.

Take a list holding A, X and B, where X is not a LanguageElement and ApplyRule succeeds only for B. Today localCopy has three entries: index 0 is tried without success, index 1 is skipped by the null check, and index 2 is replaced before the method returns true. With the helper, the snapshot has two entries, A and B. A is tried first, then B is replaced, and the method again returns true. In the recursive walk the same list leads to calls for A and then B, both before and after.

The guard for a null or empty list stays in both methods. It keeps a node without children from allocating a collection, and it means the helper never receives null. In ApplyRule I still need a second local variable, because a foreach variable cannot be passed by ref and because ReplaceNodeIfNeeded needs both the old and the new element. The snapshot changes type from NodeList to LanguageElementCollection. That is safe as long as its Add method simply appends, which is probably the case but worth confirming.

Everything touched is private, so QueryExpressionTranslator, which derives from this class and calls base.Translate, needs no change. A test should pin down three things. The first-match search should replace only the first matching sibling before it reports success. The recursive walk should still reach every later sibling after an earlier one has been replaced. Finally, a list containing an entry that is not a LanguageElement should be walked without an error, with the remaining elements visited in their original order.

@@ -30,19 +30,11 @@
 		private bool ApplyRule(ISourceTreeModificationRule rule, NodeList nodes) {
 			if (nodes == null || nodes.Count == 0)
 				return false;
-			int nCount = nodes.Count;
-			NodeList localCopy = new NodeList();
-			for (int i = 0; i < nCount; i++)
-				localCopy.Add(nodes[i]);
-			for (int i = 0; i < nCount; i++) {
-				LanguageElement localCopyNode = localCopy[i] as LanguageElement;
-				if (localCopyNode != null) {
-					LanguageElement localCopyNodeAsElement = localCopyNode;
-					bool ruleApplied = ApplyRule(rule, ref localCopyNodeAsElement);
-					if (ruleApplied) {
-						ReplaceNodeIfNeeded(localCopyNode, localCopyNodeAsElement);
-						return true;
-					}
+			foreach (LanguageElement node in GetElementSnapshot(nodes)) {
+				LanguageElement newNode = node;
+				if (ApplyRule(rule, ref newNode)) {
+					ReplaceNodeIfNeeded(node, newNode);
+					return true;
 				}
 			}
 			return false;
@@ -98,18 +90,23 @@
 		private void ApplyRuleRecursivelyInSinglePass(ISourceTreeModificationRule rule, NodeList nodes) {
 			if (nodes == null || nodes.Count == 0)
 				return;
-			// Snapshot so that replacements made while walking do not shift indices in the live
-			// list.
+			foreach (LanguageElement element in GetElementSnapshot(nodes))
+				ApplyRuleRecursivelyInSinglePass(rule, element);
+		}
+
+		/// <summary>
+		/// Copies the language elements of a live list, in order, so that replacements made while
+		/// walking do not shift indices. Entries of other types are left out.
+		/// </summary>
+		private static LanguageElementCollection GetElementSnapshot(NodeList nodes) {
+			LanguageElementCollection snapshot = new LanguageElementCollection();
 			int nCount = nodes.Count;
-			NodeList localCopy = new NodeList();
-			for (int i = 0; i < nCount; i++)
-				localCopy.Add(nodes[i]);
 			for (int i = 0; i < nCount; i++) {
-				LanguageElement localCopyNode = localCopy[i] as LanguageElement;
-				if (localCopyNode != null) {
-					ApplyRuleRecursivelyInSinglePass(rule, localCopyNode);
-				}
-			}
+				LanguageElement element = nodes[i] as LanguageElement;
+				if (element != null)
+					snapshot.Add(element);
+			}
+			return snapshot;
 		}
 
 		private LanguageElement ApplyRuleRecursivelyInMultiPass(ISourceTreeModificationRule rule, LanguageElement element) {
